The activity timeline window only works out what "today" means when a date is chosen in the picker. If it stays open past midnight, the picker still shows the day that has ended and nothing brings the list to the new day. The header comment promises today's activity live, and after midnight the window no longer keeps that promise.

A window showing today should move on to the new day by itself, picker and list together. A window on a past day must stay there. A day picked ahead of time should become live once it arrives.

The window decides whether to show the live collection in one place only, the picker's change handler. It compares the chosen day with `DateTime.Today` at that moment and, on a match, calls `RefreshIfDayChanged` and binds the list to `App.ActivityTimeline.Entries`. The constructor triggers that once by setting the picker to today. After that, nothing asks the question again unless the user picks another date, so the answer goes stale as soon as the calendar turns.

Take a window opened at 22:00 on 14 May. The day is 14 May, the comparison holds and the list is live. At 00:01 on 15 May the present lines do nothing: the picker still reads 14 May and `RefreshIfDayChanged` has not been called from here. The list is still bound to `Entries`, which probably starts collecting the new day once the timeline notices the change. From then on the picker could read 14 May above entries from the 15th.

The window has to remember two things about its last fill: which day it listed, and whether that day counted as today. With `_listedDay` and `_listIsLive` the check is one comparison. If "the listed day is today" and "the list is live" agree, nothing needs doing. If they disagree, the date has changed under the window. The picker alone cannot tell me this, because a picker on 14 May looks the same on 15 May whether the user wanted today or deliberately went back a day.

The two kinds of disagreement need different handling. When the list is live but its day is no longer today, I set the picker to the new date and let its change event fill the list, so picker and list cannot drift apart. When the list is not live but its day has just become today, the picker already holds the right date, and assigning the same value raises no change event. That case has to fill the list directly, so the filling moves into `ListDay`, which both the handler and the check can call.

In the example, one minute into 15 May `_listedDay` is 14 May and `_listIsLive` is true, so the picker moves to 15 May and the handler lists that day live. If the user had picked 15 May on the evening of the 14th, `_listIsLive` would be false and the check would call `ListDay` for the 15th. If the window was on 12 May, both sides are false and it stays where the user put it. A cleared picker already falls back to today. It counts as live, so at the next change of date it is filled with the new day, which I find acceptable.

For the trigger I considered a single timer aimed at midnight. It needs rearming every day, and it is easily wrong after the machine sleeps or the clock is adjusted. A `DispatcherTimer` that compares dates once a minute has neither problem, costs almost nothing, and runs on the UI thread, so it may touch the picker. The price is that the window can lag by up to a minute. Checking on `Activated` as well covers someone coming back to the window after a resume, before the next tick.

The timer must not outlive the window. A running `DispatcherTimer` is held by its dispatcher, and through the tick handler it would keep a closed window alive and still refreshing. It therefore starts in `Loaded` and stops in `Closed`, next to the existing reset of `_instance`. The first `Activated` is harmless, because the constructor has already listed today and the two values agree.

The main window opens this one through `ActivityTimelineWindow.ShowSingleton`, and its signature and callback stay as they are, so nothing changes for that caller. The visible difference is that the picker can now move without a click. `RefreshIfDayChanged` will also run from a timer tick, so it is worth checking that it does not throw when its storage is unavailable. The header comment should state the new rule, since it is where the live behaviour is described.

A test should pin down the three cases around a change of date: a live list moves on, a past day stays, and a day picked ahead becomes live without the picker changing. It should also confirm that no ticks arrive after closing. The code reads `DateTime.Today` directly, so a test would need control of the clock; until then, changing the system date with the window open is a fair manual check.

@@ -1,11 +1,13 @@
 /*
  * One window at a time listing the recorded activity of a day (today by default, live from
  * App.ActivityTimeline.Entries); Go to or a double-click hands the chosen entry to the callback the
- * main window gave, which jumps to it.
+ * main window gave, which jumps to it. A window left on today moves on with the calendar when the
+ * date changes; one showing another day stays there.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WelviRo;
 
@@ -14,12 +16,29 @@
     private static ActivityTimelineWindow? _instance;
     private readonly Func<ActivityEntry, Task> _navigate;
 
+    // Compares dates every minute rather than waiting for midnight, so sleep and clock changes do no harm.
+    private readonly DispatcherTimer _dayCheck = new() { Interval = TimeSpan.FromMinutes(1) };
+
+    // The day the list was last filled for, and whether that day was today at the time.
+    private DateTime _listedDay;
+    private bool _listIsLive;
+
     private ActivityTimelineWindow(Func<ActivityEntry, Task> navigate)
     {
         InitializeComponent();
         _navigate = navigate;
-        Loaded += (_, _) => App.ApplyCurrentTitleBarTheme(this);
-        Closed += (_, _) => _instance = null;
+        Loaded += (_, _) =>
+        {
+            App.ApplyCurrentTitleBarTheme(this);
+            _dayCheck.Start();
+        };
+        Closed += (_, _) =>
+        {
+            _dayCheck.Stop();
+            _instance = null;
+        };
+        Activated += (_, _) => FollowDayChange();
+        _dayCheck.Tick += (_, _) => FollowDayChange();
         DayPicker.SelectedDate = DateTime.Today;
     }
 
@@ -37,9 +56,34 @@
     }
 
     private void DayPicker_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
+        => ListDay(DayPicker.SelectedDate?.Date ?? DateTime.Today);
+
+    /// <summary>Brings the window in line with the calendar after the date has changed.</summary>
+    private void FollowDayChange()
     {
-        var day = DayPicker.SelectedDate?.Date ?? DateTime.Today;
-        if (day == DateTime.Today)
+        var today = DateTime.Today;
+        var listedDayIsToday = _listedDay == today;
+        if (listedDayIsToday == _listIsLive)
+        {
+            return;
+        }
+
+        if (listedDayIsToday)
+        {
+            // Picked ahead of time: the picker already has this date and would raise no change.
+            ListDay(today);
+        }
+        else
+        {
+            DayPicker.SelectedDate = today;
+        }
+    }
+
+    private void ListDay(DateTime day)
+    {
+        _listedDay = day;
+        _listIsLive = day == DateTime.Today;
+        if (_listIsLive)
         {
             App.ActivityTimeline.RefreshIfDayChanged();
             EntryList.ItemsSource = App.ActivityTimeline.Entries;
